The lobby server's command line explains nothing. `--help` is refused like any other mistake, so the only way to learn the option names and defaults is to read the source. A value of the wrong type, such as `--port abc`, ends the process with an unhandled exception instead of a refusal.

Please make `--help` print every settable option with its type and default, then exit with 0 without starting the server. A value that cannot be converted should be refused with a clear message and exit code 2. Every refusal should also point to `--help`. Existing messages and valid command lines keep working.

Main treats the command line as pairs of name and value, and each name is looked up as a field of LobbyServerOptions. That keeps the parser small, but the set of valid names lives only in that class. Someone at a terminal gets no list. A lone `--help` never enters the pair loop, because the loop needs `i + 1 < args.Length`, so it falls to the odd-count check and prints "option --help has no value" with exit code 2. That is the least helpful answer to the most natural first question.

The second gap is in how mistakes end. An unknown name and a missing value both write one line to standard error and return 2. A bad value does not: the result of Convert.ChangeType goes straight into SetValue, and the comment above it admits that a value that can't convert throws. With `--port abc` a FormatException leaves Main, so the operator gets a stack trace and an exit code that differs from the other usage errors. A script that starts the server and checks for 2 cannot tell that this was also just a typo.

I want both solved together, because they are the same need: the command line should say what it accepts and say plainly what it rejects. The list should come from the same reflection that does the parsing. A handwritten usage text would be easy to write, but it would go stale as soon as a field is added to LobbyServerOptions, while the parser would accept the new field at once. Reading names, types and values from the options object keeps the list and the parser in step.

The defaults can be read the same way, provided the listing happens before any argument has been applied. So I look for `--help` in a pass of its own, ahead of the parsing loop, while the object still holds its initial values. This also means help wins over other mistakes: `--prot 7780 --help` prints the list, which is what someone who has just mistyped a name wants. Under the present lines that command stops at the unknown option, assuming there is no field called prot.

The pass steps by two, so it checks only the positions where a name belongs. If some text option is given the value `--help`, that string is still a value and is stored as before. Case is ignored, to match the way field names are matched. The one thing this could shadow is a public field actually named Help; there is probably none, but it is worth a glance at LobbyServerOptions before this goes in.

For the conversion I catch only FormatException, OverflowException and InvalidCastException. Those are the ways ChangeType reports text that does not parse, a number out of range, and a type that a string can't become. Anything else is a real fault and should still surface. Only the conversion sits in the try block, and SetValue stays outside it, so an error there is not mislabelled as a bad value.

Taking port as the int that the comment describes, `--port abc` now prints `option --port cannot take "abc" as Int32`, then the pointer to `--help`, and returns 2. `--port 3000000000` takes the same path through OverflowException. `--port 7780 --punch false` converts and stores exactly as it does today. The texts for an unknown option and a missing value keep their wording, and each is now followed by the second line on standard error. A script that compares the whole of standard error would notice that.

The list skips the Action<string> field, because the parser refuses it and advertising it would be a lie. It shows the runtime type name, such as Int32 or Boolean, which is plain but accurate and matches the name in the refusal. Values are formatted with the invariant culture, the same one used to parse them, so a fractional default can be typed back as shown. An empty or null default prints as (none). If a field has a type that no string converts to, it would still be listed and then refused with the type named, which I find acceptable.

A test should pin down that `--help` returns 0 and leaves Log out of the list, that `--port 7780 --help` does the same without starting a server, that `--port abc` and `--port 3000000000` both return 2 with the option and value in the message, and that an unknown name and a trailing name keep their first line and their code. These cases all return before a server is constructed, so they can call Main directly with the console writers redirected.

@@ -1,5 +1,6 @@
 /*
- * Reads argument pairs into LobbyServerOptions fields by reflection, starts a LobbyServer, then
+ * With --help, lists the options and exits. Otherwise reads argument pairs into
+ * LobbyServerOptions fields by reflection, starts a LobbyServer, then
  * calls Update every 5 ms with the milliseconds elapsed since start. Once a minute it logs
  * capacity counts. Ctrl+C or SIGTERM sets one event, which ends the loop; the using declarations
  * then dispose the server.
@@ -16,6 +17,7 @@
     /// <summary>
     /// Runs the lobby server until Ctrl+C or SIGTERM. Each option is given as <c>--Field value</c>, named as
     /// <see cref="LobbyServerOptions"/> names it (for instance <c>--port 7780 --punch false</c>).
+    /// <c>--help</c> lists the options and their defaults instead of starting the server.
     /// </summary>
     public static class Program
     {
@@ -25,6 +27,14 @@
         public static int Main(string[] args)
         {
             var options = new LobbyServerOptions { Log = line => Console.WriteLine(DateTime.UtcNow.ToString("HH:mm:ss ") + line) };
+            // Help comes before any field is set, so the list shows the defaults. Only the places
+            // where a name belongs are checked: a value that reads --help is still a value.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (!string.Equals(args[i], "--help", StringComparison.OrdinalIgnoreCase)) continue;
+                PrintOptions(options);
+                return 0;
+            }
             // Arguments are read two at a time. A lone trailing argument is checked after the
             // loop, so an unknown option before it is reported first.
             for (int i = 0; i + 1 < args.Length; i += 2)
@@ -36,17 +46,23 @@
                 // string can't become an Action.
                 if (field == null || field.FieldType == typeof(Action<string>))
                 {
-                    Console.Error.WriteLine("unknown option " + args[i]);
-                    return 2;
+                    return Refuse("unknown option " + args[i]);
                 }
-                // For example, "7780" becomes an int and "false" a bool. A value that can't
-                // convert throws instead of returning 2.
-                field.SetValue(options, Convert.ChangeType(args[i + 1], field.FieldType, CultureInfo.InvariantCulture));
+                // For example, "7780" becomes an int and "false" a bool.
+                object value;
+                try
+                {
+                    value = Convert.ChangeType(args[i + 1], field.FieldType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    return Refuse($"option {args[i]} cannot take \"{args[i + 1]}\" as {field.FieldType.Name}");
+                }
+                field.SetValue(options, value);
             }
             if (args.Length % 2 != 0)
             {
-                Console.Error.WriteLine("option " + args[^1] + " has no value");
-                return 2;
+                return Refuse("option " + args[^1] + " has no value");
             }
 
             using var stop = new ManualResetEventSlim();
@@ -72,5 +88,26 @@
             options.Log("lobby stopping");
             return 0;
         }
+
+        /// <summary>Reports a command line mistake and returns the exit code for it.</summary>
+        static int Refuse(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("--help lists the options");
+            return 2;
+        }
+
+        /// <summary>Lists each field an argument can set, with its type and its value in <paramref name="options"/>.</summary>
+        static void PrintOptions(LobbyServerOptions options)
+        {
+            Console.WriteLine("Each option is given as --Field value, in any letter case:");
+            foreach (FieldInfo field in typeof(LobbyServerOptions).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The Log delegate can't be given as an argument, so it is not offered.
+                if (field.FieldType == typeof(Action<string>)) continue;
+                string value = Convert.ToString(field.GetValue(options), CultureInfo.InvariantCulture);
+                Console.WriteLine($"  --{field.Name,-28} {field.FieldType.Name,-8} default {(string.IsNullOrEmpty(value) ? "(none)" : value)}");
+            }
+        }
     }
 }
